The console host can look at a scene but cannot change it. "show" prints a component's public fields and properties. To try a different speed, text or position, though, someone has to edit the scene builder and restart. Nothing typed can reach those values.

I want a command that assigns a value to a public field or writable property of a named object's component, then prints the result. Values should be typed the way "show" prints them: numbers, booleans, enum names, quoted strings, vectors and references to other objects. The command should not advance time, so several values can be set before the next frame.

Today every command in Run either feeds input (touch, drag, key, click), steps time (frames, wait), loads a scene, or prints state (gui, show). Show walks a component's public instance fields. For types from the UnityEngine assembly it also walks the readable properties whose types pass Simple, and it formats each value through Fmt. So the host already knows how to find an object by name, how to reach a component's members by reflection, and how values look when printed. The missing half is the reverse direction. A line like "set Player Rigidbody2D.velocity = 3 0" falls to the default case and only prints Help, and no frame runs.

The command I want is "set OBJECT COMPONENT.MEMBER = VALUE". Object names can contain spaces, because Show takes the whole arg as the name. Vector values contain spaces too. So splitting on spaces, the way the "touch" arguments are split, will not work. The '=' gives a clean cut. Everything after the first '=' is the value. Before it, the last space separates the object name from "COMPONENT.MEMBER", and the last dot separates the component type name from the member. "set Score Label TextMesh.text = "Hi"" then gives object "Score Label", component "TextMesh", member "text" and value "\"Hi\"". If there is no '=', or no space with a dot after it, the command throws a FormatException naming the expected shape. Main already prints that as "set: expected OBJECT COMPONENT.MEMBER = VALUE", the same way a missing number is reported for the other commands.

The lookup has to match Show exactly, or "show X" and "set X ..." could disagree about which object X is. I will move Show's expression into its own method, Find. It tries GameObject.Find first and then searches all descendants of the roots, inactive ones included. Show then calls Find, and its output does not change. Set calls the same method, and so does value parsing when a member holds an object reference. That is better than copying the long LINQ expression twice.

The component is the first one on the object whose runtime type Name equals the given name. That is the same name Show prints before the colon, so a user can copy it straight from the "show" output. Transform is not excluded here, although Show skips it in its listing. Setting Transform.position is one of the most useful things a console user can do. When two components share a type name, the first one wins. I will state that in the summary rather than invent an index syntax.

For the member, I look for a public instance field first and then a public instance property. That is the order Show lists them in. A property only counts if it has a public setter and no index parameters. CanWrite alone would accept a property whose setter is private, so I check GetSetMethod() instead. Show only lists properties for types in the UnityEngine assembly. Set accepts writable properties on any component, which is harmless and saves the user guessing which fields are really properties. If nothing fits, it prints "no settable member 'x' on Type" and returns, like Show's "no object" line does.

A setter that throws reaches the caller wrapped in TargetInvocationException. Main would then print reflection's generic message. Try already unwraps InnerException for getters for the same reason. In Set I catch TargetInvocationException when it has an inner exception and rethrow the inner one, so the user sees the setter's own message.

Parsing the value depends on the member's type, and the rules mirror Fmt where they can. "null" gives null for reference types. Quoted strings lose their quotes and turn "\n" back into a line break, which undoes what Fmt does. An unquoted string is taken as written, so a literal "null" string has to be quoted. Enums go through Enum.Parse with ignoreCase true, like the "key" command. Primitives, including bool, go through Convert.ChangeType with the invariant culture, so "0.5" and "true" work on any machine. Main sets the thread culture to invariant anyway, but being explicit costs nothing.

Unity object references are looked up by object name through Find. If the member type accepts a GameObject, the object itself is assigned. Otherwise the first component that is an instance of the member type is assigned, found through GetComponents<Component>, which the file already uses. A missing object or component throws an ArgumentException with a clear message.

Value types are the interesting case. Show prints UnityEngine value types through their own ToString, which Simple checks for. I do not want to hard-code Vector2, Vector3 and Color one by one. Instead I strip surrounding brackets, split on spaces and commas, parse each piece as a float, and look up a public constructor on the type that takes exactly that many floats. So "3 0" and "(3.0, 0.0)" both give a Vector2 for a Vector2 member. Pasting a value back from "show" output works as long as the printed form is numbers in brackets. A count no constructor takes produces an error naming the type and the count. Any other type is refused with "cannot set a Type".

After the assignment, the member is read back and printed as "OBJECT COMPONENT.member=VALUE", using Fmt wrapped in Try. Try catches a getter that throws, just as it does in Show, or a property that has no getter at all. For the velocity example the line shows the Vector2 in the form Fmt gives it, which is its own ToString. Reading back after a setter shows what the component actually kept, and that catches setters that clamp or ignore values.

Set returns false, so no frame runs and no status line is printed. That breaks from the pattern of click and key, which step one frame, but it is deliberate. Setting a position and a velocity together should take effect in the same frame, and "frames 1" is there when a step is wanted. It also keeps Set's output unmixed, as the comment in Main says of gui, show and help. I will add set to that comment and to the comment in Run about commands that take the whole arg, extend Help with the new usage, and update the header comment, which names which commands print and which advance.

A test should pin down several things. Under the old code, "set Player Rigidbody2D.velocity = 3 0" prints Help. Under the new code it assigns a two-float Vector2 and prints the read-back value, and the frame count does not change. An object name with spaces must resolve. A quoted string with "\n" must round-trip through "show". An enum must parse case-insensitively. "null" on an object reference must clear it. A missing '=' must report the expected format, and an unknown member must get its message without an exception.

@@ -3,8 +3,10 @@
  * the scene named by the first argument or "Loader", runs two frames, and then reads one command
  * per line until end of input, "quit" or a requested application quit. Run either advances frames,
  * through Until or a single Engine.Frame, and reports that it did, or only prints state, as "gui"
- * and "show" do. Show, Simple, Try and Fmt turn an object's components into one printable line
- * each. An exception from a command is printed, and reading goes on.
+ * and "show" do, or changes state without a frame, as "set" does. Show, Simple, Try and Fmt turn
+ * an object's components into one printable line each; Set and Parse write a typed value into a
+ * component's public field or property. An exception from a command is printed, and reading goes
+ * on.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
         /// Printed for any command Run does not recognise, including an empty-looking word such as
         /// "help".
         /// </summary>
-        const string Help = "commands: frames N | wait SECONDS | click LABEL | touch X Y | drag X Y | release | key NAME | gui | show NAME | scene NAME | quit";
+        const string Help = "commands: frames N | wait SECONDS | click LABEL | touch X Y | drag X Y | release | key NAME | gui | show NAME | set OBJECT COMPONENT.MEMBER = VALUE | scene NAME | quit";
 
         public static void Main(string[] args)
         {
@@ -55,7 +57,7 @@
                 try
                 {
                     // The status line is printed only when Run reports that frames ran, so the
-                    // output of gui, show and help stays unmixed.
+                    // output of gui, show, set and help stays unmixed.
                     if (Run(cmd, arg))
                         Console.WriteLine("[frame " + Time.frameCount + ", t " + Time.time.ToString("0.00") + " s, scene " + SceneManager.GetActiveScene().name + "]");
                 }
@@ -75,8 +77,8 @@
         // Runs one command; true when it ran frames.
         static bool Run(string cmd, string arg)
         {
-            // Empty pieces are dropped, so "  3   4" gives ["3", "4"]; click, key and scene take
-            // the whole arg instead, so labels with spaces survive.
+            // Empty pieces are dropped, so "  3   4" gives ["3", "4"]; click, key, scene and set
+            // take the whole arg instead, so labels and names with spaces survive.
             string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (cmd)
             {
@@ -111,6 +113,8 @@
                         Console.WriteLine(c);
                     return false;
                 case "show": Show(arg); return false;
+                // Set runs no frame, so several values can be changed before the next step.
+                case "set": Set(arg); return false;
                 default: Console.WriteLine(Help); return false;
             }
             // Commands that leave the switch with break get exactly one frame, so their effect is
@@ -129,16 +133,24 @@
         }
 
         /// <summary>
-        /// Finds the object by exact name, first among active objects through GameObject.Find and
-        /// then among all descendants of roots that have an active transform. It prints the name,
-        /// the active state, the tag and the position, and then one line per component other than
-        /// Transform.
+        /// Finds an object by exact name, first among active objects through GameObject.Find and
+        /// then among all descendants of roots that have an active transform; null when no object
+        /// has the name. Show, Set and object-valued members in Parse all look objects up here.
+        /// </summary>
+        static GameObject Find(string name)
+        {
+            // Inactive objects too, under an active root.
+            return GameObject.Find(name) ?? Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct()
+                .SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == name)?.gameObject;
+        }
+
+        /// <summary>
+        /// Finds the object by exact name through Find. It prints the name, the active state, the
+        /// tag and the position, and then one line per component other than Transform.
         /// </summary>
         static void Show(string name)
         {
-            // Inactive objects too, under an active root.
-            GameObject go = GameObject.Find(name) ?? Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct()
-                .SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == name)?.gameObject;
+            GameObject go = Find(name);
             // Unity's truth test on an Object treats a destroyed object like null, so both cases
             // print the not-found message.
             if (!go)
@@ -204,5 +216,101 @@
             }
             return v.ToString();
         }
+
+        /// <summary>
+        /// Assigns a value to a public instance field or a property with a public setter. The arg
+        /// is "OBJECT COMPONENT.MEMBER = VALUE": everything after the first "=" is the value, and
+        /// the last space before it ends the object name, which may hold spaces. The component is
+        /// the first on the object whose type name matches, Transform included. The member is read
+        /// back and printed as Show prints it; no frame runs.
+        /// </summary>
+        static void Set(string arg)
+        {
+            int eq = arg.IndexOf('=');
+            string target = eq < 0 ? "" : arg.Substring(0, eq).Trim(), text = eq < 0 ? "" : arg.Substring(eq + 1).Trim();
+            int space = target.LastIndexOf(' '), dot = target.LastIndexOf('.');
+            if (eq < 0 || space < 0 || dot < space)
+                throw new FormatException("expected OBJECT COMPONENT.MEMBER = VALUE");
+            string name = target.Substring(0, space).Trim(), type = target.Substring(space + 1, dot - space - 1), member = target.Substring(dot + 1);
+            GameObject go = Find(name);
+            if (!go)
+            {
+                Console.WriteLine("no object '" + name + "'");
+                return;
+            }
+            Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+            if (!c)
+            {
+                Console.WriteLine("no component '" + type + "' on '" + name + "'");
+                return;
+            }
+            var t = c.GetType();
+            // Fields come first, as in Show; a property counts only with a public setter, since
+            // CanWrite is also true for a private one.
+            FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo p = f == null ? t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance) : null;
+            if (f == null && (p == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0))
+            {
+                Console.WriteLine("no settable member '" + member + "' on " + type);
+                return;
+            }
+            object value = Parse(f != null ? f.FieldType : p.PropertyType, text);
+            try
+            {
+                if (f != null)
+                    f.SetValue(c, value);
+                else
+                    p.SetValue(c, value);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps a throwing setter; its own message is the useful one.
+                throw e.InnerException;
+            }
+            // Reading back shows what the component kept, for setters that clamp or ignore.
+            Console.WriteLine(name + " " + type + "." + member + "=" + Fmt(Try(() => f != null ? f.GetValue(c) : p.GetValue(c))));
+        }
+
+        /// <summary>
+        /// Turns the text after "=" into a value of type t. "null" gives null for reference types;
+        /// a string may be quoted, with \n for a line break as Fmt prints it; enums are read by name,
+        /// ignoring case; primitives, bool included, go through the invariant culture; a Unity
+        /// Object is looked up by object name through Find, giving the GameObject itself or its first
+        /// component of type t; and a UnityEngine value type takes numbers separated by spaces or
+        /// commas, with optional brackets, through a constructor with that many float parameters,
+        /// so "1 2" and "(1.0, 2.0)" both give a Vector2.
+        /// </summary>
+        static object Parse(Type t, string text)
+        {
+            if (text == "null" && !t.IsValueType)
+                return null;
+            if (t == typeof(string))
+                return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2).Replace("\\n", "\n") : text;
+            if (t.IsEnum)
+                return Enum.Parse(t, text, true);
+            if (t.IsPrimitive)
+                return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+            if (typeof(Object).IsAssignableFrom(t))
+            {
+                GameObject go = Find(text);
+                if (!go)
+                    throw new ArgumentException("no object '" + text + "'");
+                if (t.IsInstanceOfType(go))
+                    return go;
+                Component c = go.GetComponents<Component>().FirstOrDefault(x => t.IsInstanceOfType(x));
+                if (!c)
+                    throw new ArgumentException("no " + t.Name + " on '" + text + "'");
+                return c;
+            }
+            if (t.IsValueType && t.Namespace == "UnityEngine")
+            {
+                float[] parts = text.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s)).ToArray();
+                ConstructorInfo ctor = t.GetConstructor(Enumerable.Repeat(typeof(float), parts.Length).ToArray());
+                if (ctor == null)
+                    throw new ArgumentException(t.Name + " has no constructor taking " + parts.Length + " numbers");
+                return ctor.Invoke(parts.Cast<object>().ToArray());
+            }
+            throw new ArgumentException("cannot set a " + t.Name);
+        }
     }
 }
